Download progress stays at 0 for the whole transfer when the server reports no content length, so percentage labels built on it sit still and then jump. File and image profiles already carry an expected size. Use it to estimate progress in that case, never going above 1, and let callers who pass a URL and path supply an expected size too. Existing calls must keep working.

The progress callback divides downloaded by length only when length is positive and otherwise assigns 0f. That avoids a division by zero, but a response without a reported length looks stalled from its first byte to its last. The preview downloader on the difficulty panel multiplies downloader.progress by the size of the file in flight to fill a percentage label, so there the label freezes for that file. The information needed to do better is available at the start: Download(Task, Action) receives a task whose GetFileSizeInByte gives the expected size, yet it forwards only url and filePath, and the size is lost before the callback is built.

I want to carry that size down to the callback. The body of Download moves under an overload that also takes expectedSize, the task version passes task.GetFileSizeInByte(), and the three-argument version passes 0, meaning unknown. A shared field for the size would be shorter, but a callback from an earlier request could then read the size belonging to a later one; a parameter captured by the lambda stays tied to its own request. I make the overload public because the download dialog passes its own url next to a task's filePath, so it cannot simply switch to the task version. It keeps today's behaviour until it chooses to pass a size.

The server's length stays the first choice, because it describes the actual response while the profile's size is only what the configuration promises. With 512 bytes downloaded and a length of 2048, progress is 0.25 both before and after. With 512 downloaded, a length of 0 and a profile size of 2048, the present expression gives 0, and the new branch gives 0.25. If neither number is positive, the result remains 0.

The estimate can be wrong. If the file on the server has grown to 3000 bytes while the profile still says 2048, the plain quotient would end near 1.46 and push a label past its range, so I cap the estimated branch at 1. The branch that uses the server's length stays uncapped, as it is now. If the file is smaller than expected, or the body is probably compressed in transit, the estimate finishes short of 1. That is acceptable for a display value, and callers still learn about completion through the listener. I do not force progress to 1 at the end, since that would alter what callers read after a transfer.

Tests should pin down four cases: a reported length that differs from expectedSize, where the reported one must win; no length with a known size, giving the fraction; no length with more bytes than expected, giving exactly 1; and no length through the three-argument call, still giving 0. Existing calls compile as they are, because the new overload differs in its number of arguments. What still has to be checked is how the HTTP library signals a missing length; the present condition suggests it is a value that is not positive, and I keep that same test.

@@ -84,10 +84,20 @@
 
 	public void Download(Task task, Action listener)
 	{
-		Download(task.url, task.filePath, listener);
+		Download(task.url, task.filePath, task.GetFileSizeInByte(), listener);
 	}
 
 	public void Download(string url, string savePath, Action listener)
+	{
+		// Zero means the size is unknown, so progress relies on the server's length alone.
+		Download(url, savePath, 0, listener);
+	}
+
+	/// <summary>
+	/// Downloads url to savePath. expectedSize is the file's size in bytes, used to estimate
+	/// progress when the server reports no length. Pass 0 if it is unknown.
+	/// </summary>
+	public void Download(string url, string savePath, int expectedSize, Action listener)
 	{
 		currentSavePath = savePath;
 		currentURL = url;
@@ -158,9 +168,21 @@
 		request.MethodType = HTTPMethods.Get;
 		request.OnProgress = (req, downloaded, length) =>
 		{
-			// When the server reports no length, progress stays at 0 instead of dividing by zero.
-			// For example, 512 of 2048 bytes gives 0.25.
-			progress = (length > 0) ? ((float)downloaded / length) : 0f;
+			// The server's length is preferred. For example, 512 of 2048 bytes gives 0.25.
+			if (length > 0)
+			{
+				progress = (float)downloaded / length;
+			}
+			else if (expectedSize > 0)
+			{
+				// The expected size may be smaller than the real file, so the estimate is capped.
+				progress = Mathf.Min((float)downloaded / expectedSize, 1f);
+			}
+			else
+			{
+				// With no size from either side, progress stays at 0 instead of dividing by zero.
+				progress = 0f;
+			}
 		};
 		request.Send();
 		StartCoroutine(request);
